The two deletion tests check only the deleted member's own rows, so they cannot tell whether a procedure reached too far or not far enough into other members' rows. In the DeleteAll test, Bình's rows are never counted, and Cúc's are counted only at the end. In the DeleteUser test, the title promises that replies to the member's comments go too, yet nothing checks that Bình's reply is gone, or that Bình and his blog remain. The number 4 alone could come from the wrong rows. The tests should pin down exactly what each procedure takes from the other members and what it leaves.

Both deletion tests share the same blind spot. They look at the member being cleared and almost nowhere else. In Each_DeleteAll_procedure_clears_one_kind_of_a_members_rows, RowCountsOf is asserted for Hải before and after each step. The other members appear once, at the very end, when Cúc's counts are checked. Bình shares two messages and a friend row with Hải, so his rows are exactly where a procedure that matched on the wrong column, or on the wrong member, would show itself. Yet his counts are never read.

The DeleteUser test has the weaker gap. Its name says the member goes along with his comments and the replies to them. The assertions check four things: the procedure reports 4 rows, GetUserByID(a) is empty, no comment with UserID a remains, and the unrelated comment keptId still exists. None of them looks at Bình's reply. The 4 is probably Hải himself, his two comments and Bình's reply to the first. But a procedure that removed Hải, his two comments and Bình's blog instead of the reply would also report 4 and pass every current check. Nothing holds the procedure to the row the test title is about.

For the DeleteAll test, I want Bình and Cúc counted up front next to Hải, and re-counted right after the steps that touch shared rows. The data gives exact values. Bình writes no comment and shares no video, is party to all three messages, and has friend rows with both Hải and Cúc, so he starts at [0, 3, 2, 0]. Cúc has one comment, the message from Bình, friend rows with Hải and Bình, and one video, so she starts at [1, 1, 2, 1].

After DeleteAllMessageByUserID(a), Bình should read [0, 1, 2, 0], because both of Hải's messages were with him. Cúc should still read [1, 1, 2, 1], because the Bình-to-Cúc message is not Hải's. After DeleteAllFriendByUserID(a), Bình should read [0, 1, 1, 0], with only his row to Cúc left. The existing final check on Cúc, [1, 1, 1, 1], then covers the rest.

I place the counts only after the steps that touch shared rows, not after every step. Neither of the other two members is affected by the comment deletion in a way the current setup could reveal, except through Cúc's comment. The final Cúc check already covers that. Repeating identical counts after every line would add noise without pinning anything new. The opening assertions are still worth having, because they show the setup is what the comments claim. Without them, a later [0, 1, 2, 0] could be read against a wrong starting point.

For the DeleteUser test, the setup has to keep more than it does now. It currently keeps only a and keptId, and it discards the result of the second Hải comment entirely. I keep Bình's id and the blog's id. I also keep the three chain comment ids, sorted through the existing Ids helper so the arrangement matches the rest of the file. The second Db.AddComment call gains a variable for this.

The assertions then check four more things. Before deletion, Bình is at [2, 0, 0, 0], for his reply and his last comment. After deletion, none of the three chain ids is found. Bình himself is still there, and the blog still exists. Bình drops to [1, 0, 0, 0], losing the reply but keeping the last comment. The existing four checks stay exactly as they are.

I considered checking only that Bình's comment count drops by one, since that is implied by reply-gone plus kept-stays. I decided against it, because a drop of one could be the kept comment rather than the reply. The kept check already guards that, but explicit id checks on the chain make the intent plain.

For the "none of the chain is left" check, I map each id to db.Comments.Any(...) and compare against new bool[3]. This deliberately mirrors the new int[9] idiom the file already uses for "all zeros". It also reports which of the three survived if one does, where a bare count would not. I avoid Contains over a local array inside the query, because a plain Any with a captured id is the form the file already uses against db.Comments. For Bình's survival I use Assert.Single on GetUserByID(b), which says exactly one row without relying on which columns that result carries.

Two edge cases matter. Hải's second comment is itself a reply, to Bình's reply, and it is Hải's own. It is already covered by the UserID count, but listing it among the chain ids keeps the whole chain in one place. The blog belongs to Bình, so a DeleteUser that cascaded through Hải's comments to the blog they sit on would now fail the Blogs check, where today it could pass. Nothing outside these two tests changes. RowCountsOf is reused as it stands, and the comments I add describe only the new expectations. The existing comment about the chain running across both members stays true.

@@ -166,13 +166,24 @@
                 // Hải (a) has 2 comments, 2 messages with Bình, friend rows to Bình and from Cúc,
                 // and 1 video. The Bình-to-Cúc message and friend row are not his.
                 Assert.Equal(new[] { 2, 2, 2, 1 }, RowCountsOf(db, a));
+                // Bình (b) writes no comment and shares no video, but is in all 3 messages and has
+                // friend rows with both Hải and Cúc. Cúc (c) has 1 comment, the message from Bình,
+                // friend rows with Hải and Bình, and 1 video.
+                Assert.Equal(new[] { 0, 3, 2, 0 }, RowCountsOf(db, b));
+                Assert.Equal(new[] { 1, 1, 2, 1 }, RowCountsOf(db, c));
                 Assert.Equal(2, db.DeleteAllCommentByUserID(a));
                 Assert.Equal(new[] { 0, 2, 2, 1 }, RowCountsOf(db, a));
                 Assert.Equal(2, db.DeleteAllMessageByUserID(a));
                 Assert.Equal(new[] { 0, 0, 2, 1 }, RowCountsOf(db, a));
+                // Both of Hải's messages were with Bình, so Bình keeps only his message to Cúc,
+                // and Cúc keeps it too.
+                Assert.Equal(new[] { 0, 1, 2, 0 }, RowCountsOf(db, b));
+                Assert.Equal(new[] { 1, 1, 2, 1 }, RowCountsOf(db, c));
                 // Both directions go: Hải to Bình and Cúc to Hải.
                 Assert.Equal(2, db.DeleteAllFriendByUserID(a));
                 Assert.Equal(new[] { 0, 0, 0, 1 }, RowCountsOf(db, a));
+                // Bình keeps his friend row to Cúc.
+                Assert.Equal(new[] { 0, 1, 1, 0 }, RowCountsOf(db, b));
                 Assert.Equal(1, db.DeleteShareVideoByUserID(a));
                 Assert.Equal(new[] { 0, 0, 0, 0 }, RowCountsOf(db, a));
                 // Cúc keeps 1 comment, the message from Bình, the friend row from Bình and her
@@ -184,27 +195,40 @@
         [Fact]
         public void DeleteUser_removes_a_member_who_still_has_comments_and_the_replies_to_them()
         {
-            int a, keptId;
+            int a, b, blogId, keptId;
+            int[] chainIds;
             using (var db = Db.Open())
             {
                 var hai = Db.AddUser(db, "Hồ Văn Hải");
                 var binh = Db.AddUser(db, "Châu Ngọc Bình");
-                a = hai.UserID;
+                a = hai.UserID; b = binh.UserID;
                 var blog = Db.AddBlog(db, binh, "Phố cổ Hội An");
+                blogId = blog.BlogID;
                 // Bình's reply answers Hải's first comment and is answered by Hải's second, so the
                 // chain runs across both members. The last comment answers nothing and must
                 // survive.
                 var first = Db.AddComment(db, hai, blog, "Đẹp quá");
                 var reply = Db.AddComment(db, binh, blog, "Cảm ơn bạn", first);
-                Db.AddComment(db, hai, blog, "Mình sẽ ghé", reply);
+                var second = Db.AddComment(db, hai, blog, "Mình sẽ ghé", reply);
+                // The whole chain has to go with Hải, Bình's reply included.
+                chainIds = Ids(new[] { first.CommentID, reply.CommentID, second.CommentID });
                 keptId = Db.AddComment(db, binh, blog, "Ai đi cùng không?").CommentID;
             }
             using (var db = Db.Open())
             {
+                // Bình has written the reply and the last comment.
+                Assert.Equal(new[] { 2, 0, 0, 0 }, RowCountsOf(db, b));
+                // The 4 rows are Hải himself, his two comments and Bình's reply to the first.
                 Assert.Equal(4, db.DeleteUser(a));
                 Assert.Empty(db.GetUserByID(a));
                 Assert.Equal(0, db.Comments.Count(c => c.UserID == a));
+                // new bool[3] is three falses: none of the chain is left, Bình's reply included.
+                Assert.Equal(new bool[3], chainIds.Select(id => db.Comments.Any(c => c.CommentID == id)).ToArray());
                 Assert.True(db.Comments.Any(c => c.CommentID == keptId));
+                // Bình, his blog and his last comment stay, so only the reply leaves his count.
+                Assert.Single(db.GetUserByID(b));
+                Assert.True(db.Blogs.Any(x => x.BlogID == blogId));
+                Assert.Equal(new[] { 1, 0, 0, 0 }, RowCountsOf(db, b));
             }
         }
 
